The DocumentHelper tests pin each filter rule with a single lucky example. Alarm-key renaming is only checked for a component name with exactly one dot. A Use is only checked when its SourceContent matches a component's Id. Nothing covers a document whose components hold no binds. A helper that renamed only the first dot, renamed binds on any Use, or put stray entries into an empty document would still pass. The cache endpoint depends on all three cases being right, so the tests should cover them.

The tests drive DocumentHelper.GetTGMLBindLinkAlarmFilter with small inline TGML strings and inspect the TgmlBind and TgmlAlarm dictionaries of the result. From the first test, a bind inside a component that has GroupBy and InstanceId gives an alarm key of the form component:bind.instance.group. The component name "Pump.A" appears there as "Pump_A", and a bind outside any component gives ":Plant.Status..". The second test shows that a Use pointing at "#c1" renames the component's binds to "Pump7.Run" and its alarm key to "Pump7:Run. .Area".

Every one of these rules rests on a single input. "Pump.A" has exactly one dot. That example cannot tell a full dot-to-underscore replacement apart from one that stops after the first dot. It also does not show that a name with no dot passes through unchanged. The Use test only covers the matching case. A helper that applied any Use's Name to every component, whatever its SourceContent says, would pass it. No test at all shows what a component without binds produces.

I want to add cases rather than widen the existing assertions, so every current check stays exactly as strict as it is.

For the naming rule I use a Theory with three component names, each under the same GroupBy "Area" and InstanceId "3" and holding a bind "Run". The name "Pump" should give "Pump:Run.3.Area". The name "Pump.A" should give "Pump_A:Run.3.Area", which repeats the first test's rule in isolation. The name "Line.1.Pump" should give "Line_1_Pump:Run.3.Area". Today nothing asserts the last key. If the helper probably replaces every dot, the key holds as written. If it replaced only the first, the key would come out as "Line_1.Pump:Run.3.Area" and the new case would fail. Each document holds only the one bind, so comparing the whole key collection with a single-element array is exact.

For the Use rule I keep the second test's document but point SourceContent at "#c2", which no component carries. The bind should then keep its component prefix: TgmlBind["Definition.Run"] should equal "Definition.Run", following the "Pump.Run" and "A.Run" pattern the other tests already show. Neither TgmlBind nor TgmlAlarm should hold a key starting with "Pump7". I deliberately do not assert the exact alarm key in that case. The space standing for the instance in "Pump7:Run. .Area" may come from the Use rather than the component, and pinning " " or "" for a bare component would assert more than the existing tests support.

For the empty case, a component with Id and GroupBy but no Bind child should leave both dictionaries empty. That pins down that alarm entries come from binds, not from components. Both properties are already used as dictionaries through Keys, and TgmlBind through an indexer too, so Assert.Empty on them is sound.

The new tests go right after the tests whose rules they extend, and the empty-document fact goes just before the private Parse helper. All of them go through the same Parse call, so no new imports or helpers are needed, and the existing four tests stay unchanged.

@@ -19,6 +19,17 @@
             Assert.Equal(new[] { ":Plant.Status..", "Pump_A:Run.3.Area" }, list.TgmlAlarm.Keys.OrderBy(key => key, StringComparer.Ordinal));
         }
 
+        [Theory]
+        [InlineData("Pump", "Pump:Run.3.Area")]
+        [InlineData("Pump.A", "Pump_A:Run.3.Area")]
+        [InlineData("Line.1.Pump", "Line_1_Pump:Run.3.Area")]
+        public void EveryDotInAGroupByComponentsNameBecomesAnUnderscoreInItsAlarmKey(string componentName, string alarmKey)
+        {
+            var list = Parse("<Tgml><Component Name=\"" + componentName + "\" Id=\"c1\" GroupBy=\"Area\" InstanceId=\"3\"><Bind Name=\"Run\"/></Component></Tgml>");
+
+            Assert.Equal(new[] { alarmKey }, list.TgmlAlarm.Keys);
+        }
+
         [Fact]
         public void AUseWhoseSourceContentNamesAComponentsIdRenamesItsBinds()
         {
@@ -27,6 +38,16 @@
             Assert.Equal("Pump7.Run", list.TgmlBind["Pump7.Run"]);
             Assert.DoesNotContain(list.TgmlBind.Keys, key => key.StartsWith("Definition"));
             Assert.Equal(new[] { "Pump7:Run. .Area" }, list.TgmlAlarm.Keys);
+        }
+
+        [Fact]
+        public void AUseWhoseSourceContentNamesNoComponentsIdLeavesItsBindsAlone()
+        {
+            var list = Parse("<Tgml><Component Name=\"Definition\" Id=\"c1\" GroupBy=\"Area\"><Bind Name=\"Run\"/></Component><Use Name=\"Pump7\" SourceContent=\"#c2\"/></Tgml>");
+
+            Assert.Equal("Definition.Run", list.TgmlBind["Definition.Run"]);
+            Assert.DoesNotContain(list.TgmlBind.Keys, key => key.StartsWith("Pump7"));
+            Assert.DoesNotContain(list.TgmlAlarm.Keys, key => key.StartsWith("Pump7"));
         }
 
         [Fact]
@@ -47,6 +68,15 @@
             Assert.Equal("Run", repeat.Value);
         }
 
+        [Fact]
+        public void AComponentWithoutBindsGivesNoBindsAndNoAlarms()
+        {
+            var list = Parse("<Tgml><Component Name=\"Pump\" Id=\"c1\" GroupBy=\"Area\" InstanceId=\"3\"/></Tgml>");
+
+            Assert.Empty(list.TgmlBind);
+            Assert.Empty(list.TgmlAlarm);
+        }
+
         private static TgmlDocumentContentList Parse(string tgml)
         {
             return new DocumentHelper().GetTGMLBindLinkAlarmFilter(tgml).Result;
